A chart title carries only one text, so a report author who wants a secondary line, such as a period or a unit, has to glue it into Content with a hand-made line break or dash. The two parts then cannot be changed separately. Let a title hold an optional Subtitle, with SubtitlePlacement choosing below (the default), above, or on the same line after a dash. Both should be saved, reset and assigned with the title, and the document chart title should receive the combined text. An empty subtitle counts as none, and titles without one must come out as they do today.

A title holds exactly one string today. CopyTo hands it to the document chart title with dst.Content = _content, and the other values it passes are the border, the alignment and the two styles. There is nowhere to put a second piece of text, so anything like a period or a unit has to live inside Content itself.

That works on paper but it is awkward to maintain. If Content is "Sales" followed by a line break and "2014", a script that wants to change only the year has to find the break, split the string and rebuild it. Moving the year above the heading, or onto the same line to save height on a small chart, means rewriting the text again. The title should know which part is the heading and which part is secondary, and where the secondary part goes.

The destination limits what I can do. CopyTo writes into an existing document title through the members used there, and I see only one text member among them. I don't want to assume that type has, or should gain, a subtitle of its own. Combining the two texts at the moment of copying needs nothing new from the destination: it still gets one string in Content, just as it would if the author had typed the break by hand.

I considered doing the combination in the getter of Content instead. That would be a mistake, because a caller that reads Content and writes it back would then push the subtitle into the heading, and the next copy would show it twice. Content has to keep returning what was set. The combined text belongs only on the way out, so it goes into a private helper that CopyTo calls.

For position I want three choices: below, above and inline. A pair of booleans would allow combinations that mean nothing, so a small public enum is cleaner. It also fits the property table, which already has writer and reader calls for enums. Below is the default because that is where a subtitle normally sits. I place the enum in the same namespace, next to the title it describes.

The helper has to be careful with absent parts. With no subtitle it returns _content untouched, including the difference between null and an empty string, so the destination receives precisely what it receives now. With a subtitle but no content it returns the subtitle alone, with no break or dash in front of it. Dropping the subtitle in that case is an alternative, but silently hiding text that someone has set is harder to understand than showing it.

Take Content "Sales" and Subtitle "2014". At present there is no way to express the second value, and the destination gets "Sales". With the new lines and the default placement it gets "Sales", Environment.NewLine, "2014". With the placement set to Above the order is reversed, and with Inline the result is "Sales - 2014". If Content is null and Subtitle is "2014", all three placements give "2014".

I use Environment.NewLine for the break, since that is what a multi-line editor on Windows normally produces. Whether the chart draws a title with a line break on two lines is decided by the rendering side, which I still have to check. It is the same question an author faces today when typing a break into Content, so the feature does not add a new dependency there, and Inline avoids breaks altogether.

An empty subtitle should mean no subtitle. I let the setter turn an empty string into null before it compares, so assigning an empty string to a title that has none raises no change notification, and the null default shown by DefaultValue stays truthful for a property grid. Whitespace is kept as typed; guessing that a space means nothing would be overreaching. SubtitlePlacement follows the usual setter pattern: return early if equal, then store and notify.

ShouldSerialize and Reset have to move together. The first is a chain of conditions starting with the content and border checks, and a title whose only setting is a subtitle would otherwise report that it has nothing to save. The owner would then probably skip the whole title and lose the text. So both new values join the chain, and Reset returns them to null and Below. A placement other than the default counts as state even while the subtitle is null, because it is a setting the author made.

Saving goes through the property table, so each value gets a name and a registered writer and reader. The subtitle is written only when it has text. The placement passes its default to WriteEnum just as Border passes its own default to WriteBool, and by that convention a default value is probably omitted. A title that uses neither property should therefore save as it does now, and older reports, which have neither entry, load with the defaults. A report that does use them may not be understood by an older build; that is inherent in any new saved setting.

AssignFrom copies field by field, starting with _content and _border, and anything missing from that list is lost on cloning. The two new fields go in beside _content. I assign the fields directly, as the neighbouring lines do, so copying stays free of change notifications for these values as well.

One consequence deserves a thought: CopyTo is one-way for the subtitle. Once the texts are joined, the document title holds a single string and nothing can tell a subtitle from a heading that contains a break. If some other code rebuilds a report title from a document title, it will get the combined text as Content. I accept that, because the report title is the thing being authored and saved, and it keeps both parts.

Tests should pin the combined text for each placement with both parts present, then with only one part present, and confirm that null and empty Content pass through unchanged when there is no subtitle. A save and load round trip should keep a subtitle together with a non-default placement, and a title with only a subtitle should report true from ShouldSerialize and false after Reset. I would also check that AssignFrom carries both values, that an empty Subtitle reads back as null, and that Content never includes the subtitle.

@@ -8,6 +8,25 @@
 namespace C1.Win.FlexReport.FlexChart
 {
 	/// <summary>
+	/// Specifies where the subtitle is placed relative to the content of a <see cref="ChartTitle"/>.
+	/// </summary>
+	public enum ChartSubtitlePlacement
+	{
+		/// <summary>
+		/// The subtitle starts a new line below the content.
+		/// </summary>
+		Below,
+		/// <summary>
+		/// The subtitle occupies its own line above the content.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// The subtitle follows the content on the same line, separated by a dash.
+		/// </summary>
+		Inline,
+	}
+
+	/// <summary>
 	/// This class is used to specify how the title should be represented.
 	/// </summary>
 	public class ChartTitle : ChartObject, IStyleOwner
@@ -67,6 +86,8 @@
 		internal virtual bool ShouldSerialize()
 		{
 			return ShouldSerializeContent()
+				|| !string.IsNullOrEmpty(_subtitle)
+				|| _subtitlePlacement != c_DefSubtitlePlacement
 				|| _border != c_DefBorder
 				|| _horizontalAlignment != c_DefHorizontalAlignment
 				|| _style.ShouldSerialize()
@@ -76,6 +97,8 @@
 		internal virtual void Reset()
 		{
 			ResetContent();
+			_subtitle = null;
+			_subtitlePlacement = c_DefSubtitlePlacement;
 			_border = c_DefBorder;
 			_horizontalAlignment = c_DefHorizontalAlignment;
 			_style.Reset();
@@ -116,9 +139,32 @@
 			// The styles are copied into the destination's existing style objects, which have no
 			// setters.
 			_borderStyle.CopyTo(dst.BorderStyle);
-			dst.Content = _content;
+			// The destination receives a single text, so the subtitle is merged into it here.
+			dst.Content = ComposeContent();
 			dst.HorizontalAlignment = _horizontalAlignment;
 			_style.CopyTo(dst.Style);
+		}
+
+		/// <summary>
+		/// Combines the content and the subtitle into the text that is actually shown.
+		/// </summary>
+		private string ComposeContent()
+		{
+			// Without a subtitle the content is passed on untouched, be it null or empty.
+			if (string.IsNullOrEmpty(_subtitle))
+				return _content;
+			if (string.IsNullOrEmpty(_content))
+				return _subtitle;
+
+			switch (_subtitlePlacement)
+			{
+				case ChartSubtitlePlacement.Above:
+					return _subtitle + Environment.NewLine + _content;
+				case ChartSubtitlePlacement.Inline:
+					return _content + c_InlineSeparator + _subtitle;
+				default:
+					return _content + Environment.NewLine + _subtitle;
+			}
 		}
 
 		internal override IC1PropsTable GetPropsTable()
@@ -141,6 +187,8 @@
 			// PropertyChanged.
 			ChartTitle src = (ChartTitle)source;
 			_content = src._content;
+			_subtitle = src._subtitle;
+			_subtitlePlacement = src._subtitlePlacement;
 			_border = src._border;
 			_horizontalAlignment = src._horizontalAlignment;
 			_style.AssignFrom(src._style);
@@ -178,6 +226,43 @@
 			}
 		}
 
+		private const string c_InlineSeparator = " - ";
+		private string _subtitle;
+		/// <summary>
+		/// Gets or sets the secondary text shown together with <see cref="Content"/>.
+		/// An empty string is treated as no subtitle and is stored as null.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string Subtitle
+		{
+			get { return _subtitle; }
+			set
+			{
+				if (string.IsNullOrEmpty(value)) value = null;
+				if (_subtitle == value) return;
+				_subtitle = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private const ChartSubtitlePlacement c_DefSubtitlePlacement = ChartSubtitlePlacement.Below;
+		private ChartSubtitlePlacement _subtitlePlacement = c_DefSubtitlePlacement;
+		/// <summary>
+		/// Gets or sets a value indicating where <see cref="Subtitle"/> is placed relative to
+		/// <see cref="Content"/>.
+		/// </summary>
+		[DefaultValue(c_DefSubtitlePlacement)]
+		public ChartSubtitlePlacement SubtitlePlacement
+		{
+			get { return _subtitlePlacement; }
+			set
+			{
+				if (_subtitlePlacement == value) return;
+				_subtitlePlacement = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private bool _border;
 		/// <summary>
 		/// Gets or sets a value indicating whether a border should be drawn.
@@ -238,6 +323,8 @@
 		private class PropsTable : C1PropsTable<ChartTitle>
 		{
 			private const string c_Content = "Content";
+			private const string c_Subtitle = "Subtitle";
+			private const string c_SubtitlePlacement = "SubtitlePlacement";
 			private const string c_Border = "Border";
 			private const string c_HorizontalAlignment = "HorizontalAlignment";
 			private const string c_Style = "Style";
@@ -258,6 +345,27 @@
 					o._content = r.ReadString();
 				}
 				);
+				RegisterProp(c_Subtitle,
+				delegate(C1WriterBase w, ChartTitle o)
+				{
+					if (!string.IsNullOrEmpty(o._subtitle))
+						w.WriteString(c_Subtitle, o._subtitle);
+				},
+				delegate(C1ReaderBase r, ChartTitle o)
+				{
+					o._subtitle = r.ReadString();
+				}
+				);
+				RegisterProp(c_SubtitlePlacement,
+				delegate(C1WriterBase w, ChartTitle o)
+				{
+					w.WriteEnum(c_SubtitlePlacement, o._subtitlePlacement, ChartTitle.c_DefSubtitlePlacement);
+				},
+				delegate(C1ReaderBase r, ChartTitle o)
+				{
+					o._subtitlePlacement = r.ReadEnum<ChartSubtitlePlacement>();
+				}
+				);
 				RegisterProp(c_Border,
 				delegate(C1WriterBase w, ChartTitle o)
 				{
